The manual registration page sends whatever the date and time pickers hold, with no check on the period. An end that lies before the start is sent to the service unchanged. The most common case is a night shift where the end time is entered on the start date. An accidental multi-day period is also sent silently. Before anything is stored or sent, the page should catch this. It should offer to move an end on the same date to the next day, refuse an end that is still not after the start, and ask before saving a very long period. The status line should show both timestamps being sent.

Gem reads the two date pickers and the two time pickers and adds each time to its date, giving StartTot and SlutTot. Right after that it picks up the Syg and Fri flags and stores the chosen times in Preferences. Nothing between combining the timestamps and those steps compares the two values. Whatever order they come in, the pair goes on to the rest of the method as it is.

The problem comes from how the pickers are filled and used. A night shift from 22:00 to 06:00 is easy to enter with both dates on the same day, because the user only thinks about the clock. Suppose the start is 03-04-2025 at 22:00 and the end picker also shows 03-04-2025 with 06:00. Today Gem builds SlutTot as 06:00 on the 3rd, sixteen hours before the start. It then sends Start=03-04-2025-22-00 and Slut=03-04-2025-06-00 as if that were a valid period. The opposite slip is also possible: the end date is pushed a day or two too far, and a shift of several days is sent without a word.

I want one check that runs after the two timestamps exist and before anything has side effects. That means before the times are remembered, before the request goes out and before any earlier registration is cleared. I put it in a private method, KontrollerPeriode, that takes StartTot and SlutTot. It returns the end timestamp to send, or null when Gem should stop. Gem calls it right after SlutTot is computed. On null it returns at once, so none of the following steps run. Otherwise it replaces SlutTot with the returned value. Returning a nullable DateTime rather than a bool lets the method both decide and adjust the end in one step. Gem does not need to repeat the next-day logic.

The method handles three cases. In the first, the end is at or before the start and both fall on the same date. That is most likely a night shift with the wrong end date. I ask with DisplayAlert whether the registration should end the next day. On yes I add one day to the end and set SlutDato to that date, so the page shows the period that is actually sent. On no I write a status message and return null. In the second case the end is still not after the start. This covers an end date earlier than the start date, where moving one day would be a guess. I refuse it with the same status message and send nothing. In the third case the period is valid but longer than MaxTimer hours. I ask for confirmation, and if the user declines I write "Registrering ikke gemt." and return null.

The code suggests another approach: always roll the end forward silently whenever SlutTot is not after StartTot. I avoid it. A silent change would hide a typo in the time as easily as it fixes a night shift. It would also turn an end date that is days too early into a period that looks plausible. Asking costs one tap in the common case and leaves the user in control. I also do not try to fix the end when its date is before the start date. That can only be a mistake, and the right fix is not obvious.

MaxTimer is a private constant of 24 with a short summary comment. It sits next to _setDefault at the top of the class, so the limit is easy to find and change. A plain shift, and even a night shift after the roll-over, stays well under it. Only periods that span more than a full day trigger the question. The comparison is strictly greater than, so exactly 24 hours goes through without a prompt. That matters for the corner case where start and end are the same time on the same date and the user accepts the roll-over. For example, 10:00 to 10:00 becomes 24 hours and is sent without a second question. The duration in the prompt is rounded to one decimal with Math.Round and formatted in the current culture. On a Danish device it reads like "30,5", in line with the rest of the page's texts.

Take the second example. The start is 03-04-2025 at 07:30 and the end is 05-04-2025 at 15:30. The current code sends the pair directly: Start=03-04-2025-07-30 and Slut=05-04-2025-15-30. With the check, the duration is 56 hours, so the user is asked whether to save a 56-hour registration. Yes gives exactly the same request as today. No writes the status line and leaves the page as it is. For the night shift example, yes turns the end into 04-04-2025 at 06:00. The request then carries Slut=04-04-2025-06-00, an eight-hour period, and the end date picker now shows the 4th.

Only the end timestamp can be adjusted, and only by a whole day, so the time stored in the SlutTid preference is still SlutT. The next fresh page gets the same remembered times whether or not the day was rolled over. The start is never touched. Gem reads SlutDato.Date.Value before the check runs, so setting the picker inside the helper does not change the value already used. It only updates what the user sees. SlutDato.Date is already assigned a plain DateTime when the defaults are set in OnAppearing, so the same assignment works here.

The status line at send time currently shows only the start timestamp. Later messages such as "Registreringer gemt" or the HTTP error text are appended directly after it. Once the end can be moved by the page itself, the user should see both ends of what is sent. So the status now shows start and end in the same dd-MM-yyyy-HH-mm form, separated by " - ", with a trailing space so the appended message does not run into the end timestamp. I update the comment above that line to match. The timestamps in the request itself keep their format, and the query parameters do not change, so the service sees nothing new apart from no longer receiving reversed periods.

On a rejected or declined entry, Status gets a message and Gem returns before the token check, so the "Token ikke fundet!" path is not reached. That is fine, because no registration would have been sent either way. When the check passes, Gem overwrites Status with the new timestamp text as before, so a message from an earlier rejected attempt does not linger. Nothing changes for callers: both constructors stay as they are, the page opens from the main page and from the registration list exactly as now, and Gem keeps its event handler signature.

A test should pin down the boundaries of the check, mainly through the helper's results. A same-date end before the start, confirmed, should come back one day later, and refused, should come back as null. An end date before the start date should always return null, without any prompt. A period of exactly 24 hours should pass without a prompt, while 24 hours and one minute should ask. A plain 07:30 to 15:30 on one date should return the end unchanged with no dialog at all.

@@ -24,6 +24,10 @@
     /// times and may load an active start registration.
     /// </summary>
     private Boolean _setDefault;
+    /// <summary>
+    /// Registrations longer than this many hours must be confirmed by the user before they are sent.
+    /// </summary>
+    private const int MaxTimer = 24;
     public ManReg()
     {
         InitializeComponent();
@@ -151,6 +155,47 @@
             await DisplayAlert("Fejl", ex.Message, "Ok");
         }
      }
+    /// <summary>
+    /// Checks the entered period before it is sent. An end at or before the start on the same date
+    /// may be moved to the next day (a night shift); any other end that is not after the start is
+    /// refused. A period longer than MaxTimer hours must be confirmed. Returns the end to send, or
+    /// null when nothing should be sent; the reason is then shown in Status.
+    /// </summary>
+    private async Task<DateTime?> KontrollerPeriode(DateTime StartTot, DateTime SlutTot)
+    {
+        if (SlutTot <= StartTot && SlutTot.Date == StartTot.Date)
+        {
+            Boolean naesteDag = await DisplayAlert("Sluttidspunkt",
+                "Sluttidspunktet ligger før starttidspunktet. Skal registreringen slutte næste dag?",
+                "Ja", "Nej");
+            if (!naesteDag)
+            {
+                Status.Text = "Sluttidspunkt skal være efter starttidspunkt.";
+                return null;
+            }
+            SlutTot = SlutTot.AddDays(1);
+            // The end date picker follows, so the page shows the period that is sent.
+            SlutDato.Date = SlutTot.Date;
+        }
+        if (SlutTot <= StartTot)
+        {
+            Status.Text = "Sluttidspunkt skal være efter starttidspunkt.";
+            return null;
+        }
+        TimeSpan varighed = SlutTot - StartTot;
+        if (varighed.TotalHours > MaxTimer)
+        {
+            Boolean gem = await DisplayAlert("Lang registrering",
+                "Registreringen varer " + Math.Round(varighed.TotalHours, 1).ToString() + " timer. Skal den gemmes?",
+                "Ja", "Nej");
+            if (!gem)
+            {
+                Status.Text = "Registrering ikke gemt.";
+                return null;
+            }
+        }
+        return SlutTot;
+    }
     public async void Gem(object sender, EventArgs e)
     { 
         DateTime Start = StartDato.Date.Value; 
@@ -161,6 +206,11 @@
         // that day.
         DateTime StartTot = Start.Add(StartT); 
         DateTime SlutTot = Slut.Add(SlutT);
+        // The period is checked before anything is stored, deleted or sent, so a rejected entry
+        // leaves earlier registrations and the remembered times untouched.
+        DateTime? KontrolleretSlut = await KontrollerPeriode(StartTot, SlutTot);
+        if (KontrolleretSlut == null) return;
+        SlutTot = KontrolleretSlut.Value;
         Boolean syg = Syg.IsChecked;
         Boolean fri = Fri.IsChecked;
         // The chosen times are stored so the next fresh page starts with them.
@@ -185,9 +235,9 @@
             string token = Preferences.Default.Get("token", "");
             if (token != "")
             {
-                // Status first shows the start timestamp being sent; later messages are appended
-                // to it.
-                Status.Text = StartTot.ToString("dd-MM-yyyy-HH-mm");
+                // Status first shows the start and end timestamps being sent, so a moved end date
+                // is visible; later messages are appended after them.
+                Status.Text = StartTot.ToString("dd-MM-yyyy-HH-mm") + " - " + SlutTot.ToString("dd-MM-yyyy-HH-mm") + " ";
                 using HttpClient httpClient = new HttpClient();
                 httpClient.BaseAddress = new Uri(Preferences.Default.Get("webservice", "xcv"));
                 // Both timestamps are sent as dd-MM-yyyy-HH-mm, e.g. 07:30 ends in "-07-30", and
